The multi-server load methods do not always query the servers the caller names. When only one distinct server is given, the load runs against whatever server group the thread is already on, and the rows carry no source server. A repeated name among several is queried twice, which duplicates rows, and the read-only load also queries empty names. Each named server should be queried exactly once, and its rows tagged with it where they have a source server. Empty names should be ignored. With no names, loading stays on the current group. A single server's errors and empty lists should still reach the caller.

The three load methods share one test: if sourceServers is null, or holds fewer than two distinct non-empty names, they call the delegate directly and return its result. Nothing on that path assigns AppConfig.CurrentThreadServerGroup. The test therefore treats "no server named" and "one server named" as the same case. For no server, staying on the current group is right. For one server it is wrong, because the caller has said where the data should come from and the method ignores it.

Suppose the thread's group is "B" and the caller passes {"A"}. The distinct count is 1, so the delegate runs while the group is still "B", and the caller receives B's rows as if they were A's. The direct return does no tagging either, so nothing in the result reveals the mix-up. The inputs {"A", "A"} and {"A", ""} behave the same way, since both also reduce to a count of 1. This is worse than an exception, because the result looks valid.

The second half of the problem is that Distinct only serves the count. Once the count reaches two, the original array is used, and the comments say so: the read-only version takes every entry as given, including empty and repeated ones, while the editable version skips empty names but queries repeated names again. With {"A", "A", "B"}, where A has 3 rows and B has 2, a merge yields 8 rows instead of 5. With {"A", "", "B"}, the read-only version makes an extra call under an empty group name.

Both symptoms come from the same cause: the methods decide on a cleaned view of the names but then act on the raw array. So I want to clean the array once, at the top of each method, and let everything after that use the result. GetDistinctServers does this. It turns null into an empty array, drops null and empty entries, and keeps each remaining name once in the order given. Reassigning the sourceServers parameter means the merge code below picks up the cleaned names without any change of its own.

The obvious shortcut for a single name is to lower the threshold and send one server through the merge. I don't want that. The merge probably treats a failing server as one to skip and an empty list as nothing to add, which makes sense when other servers can still supply rows. For a single server it would turn an exception or an empty list into a null result, and callers get the exception or the list today. The read-only merge also probably needs the delegate's result to be a MultiServerList, whereas the direct call makes no such demand. BaseDashboardControl has a generic method constrained only to ReadOnlyListBase, so a new cast there could break a list that loads fine now.

That is why fewer than two names go to a separate helper, LoadUnmerged. With an empty array it simply invokes the delegate, so null, {} and {""} keep running on the current group with untouched rows. With one name it saves the group, switches to that name, loads, tags the rows and restores the group in a finally block. It catches nothing, so a load error reaches the caller as it does today, and an empty list comes back as the same list object.

Tagging matters as much as switching. If A's rows came back untagged while the thread is on "B", any code that uses SourceServer to go back to the right server would have nothing to go on. The helper looks up SourceServer by reflection on each row, which covers read-only and editable rows alike and leaves types without that property untagged. A null result, or one that is not enumerable, is passed through without tagging.

With the new lines, {"A"} on a thread set to "B" reduces to one name, the delegate runs under "A", each row that has the property gets "A" as its SourceServer, and the thread is back on "B" when the method returns. {"A", "A", "B"} reduces to {"A", "B"}, so the merge sees two servers and the example gives 5 rows. Distinct compares strings exactly, as the existing count already does, so "A" and "a" remain two different servers.

The criteria overload needs the same treatment and keeps its cast to T inside the lambda, so a result of the wrong type still fails there. The public signatures do not change. The comments on the old single-call rule become false, and the file header speaks only of merged rows being tagged, so both need new wording.

A test should use a delegate that records AppConfig.CurrentThreadServerGroup on each call. It should pin that {"A"} and {"A", ""} each give one call under "A" with tagged rows, that {"A", "A", "B"} gives exactly two calls in that order, and that null gives one call under the current group. It should also check, for one server, that a throwing delegate propagates its exception with the previous group restored, and that an empty list is returned rather than null.

@@ -2,8 +2,9 @@
  * Runs data-loading delegates against one or more server groups by setting
  * AppConfig.CurrentThreadServerGroup for each call, and merges the per-server lists into one. Each
  * method saves the previous group and restores it in a finally block, so the setting is back even
- * after an exception. Merged rows are tagged with the server they came from. Read-only lists use
- * MultiServerItem.SourceServer, and editable ones use a SourceServer property found by reflection.
+ * after an exception. Rows loaded from a named server are tagged with that server: merged read-only
+ * lists use MultiServerItem.SourceServer, and the other paths use a SourceServer property found by
+ * reflection. Empty server names are ignored, and repeated ones are queried once.
  * MultiServerList.Combine supplies the append for read-only lists.
  */
 using DortaRex.GalsaNex.Core;
@@ -43,11 +44,11 @@
         public static object GetMultiServerDataReadOnly<T, TC>(GetDataDelegate<T> deleg, string[] sourceServers = null) where T : ReadOnlyListBase<T, TC>
             where TC : MultiServerItem<TC>
         {
-            // Fewer than two distinct non-empty names means a single call with the current group
-            // unchanged, so {"A","A"} or {"A",""} does not switch to A. Otherwise every entry is
-            // used as given, including empty and repeated ones.
-            if (null == sourceServers || sourceServers.Where(i => !string.IsNullOrEmpty(i)).Distinct().Count() < 2)
-                return deleg();
+            // Empty names are dropped and repeated ones count once, so {"A","A"} and {"A",""} both
+            // load from A alone. Only two or more names need the merge below.
+            sourceServers = GetDistinctServers(sourceServers);
+            if (sourceServers.Length < 2)
+                return LoadUnmerged(sourceServers, () => deleg());
             else
             {
                 var prev = AppConfig.CurrentThreadServerGroup;
@@ -87,10 +88,11 @@
             where T : BusinessListBase<T, TC>
             where TC : BusinessBase<TC>
         {
-            // Same single-call rule as the read-only version. Past it, empty names are skipped,
-            // but repeated names are queried again.
-            if (null == sourceServers || sourceServers.Where(i => !string.IsNullOrEmpty(i)).Distinct().Count() < 2)
-                return deleg();
+            // Same selection rule as the read-only version. A single server stays out of the merge,
+            // so its errors reach the caller and an empty list is returned as it is.
+            sourceServers = GetDistinctServers(sourceServers);
+            if (sourceServers.Length < 2)
+                return LoadUnmerged(sourceServers, () => deleg());
             else
             {
                 var prev = AppConfig.CurrentThreadServerGroup;
@@ -159,8 +161,9 @@
             where T : BusinessListBase<T, TC>
             where TC : BusinessBase<TC>
         {
-            if (null == sourceServers || sourceServers.Where(i => !string.IsNullOrEmpty(i)).Distinct().Count() < 2)
-                return (T)deleg(crit);
+            sourceServers = GetDistinctServers(sourceServers);
+            if (sourceServers.Length < 2)
+                return LoadUnmerged(sourceServers, () => (T)deleg(crit));
             else
             {
                 var prev = AppConfig.CurrentThreadServerGroup;
@@ -212,6 +215,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the non-empty server names in the order given, each one once. The array is empty
+        /// when no server is named.
+        /// </summary>
+        private static string[] GetDistinctServers(string[] sourceServers)
+        {
+            return (sourceServers ?? new string[0]).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Makes a single call: on the current group when servers is empty, otherwise on its only
+        /// entry, tagging the rows with that server. Exceptions are left to the caller.
+        /// </summary>
+        private static object LoadUnmerged(string[] servers, Func<object> load)
+        {
+            if (servers.Length == 0)
+                return load();
+
+            string prev = AppConfig.CurrentThreadServerGroup;
+
+            try
+            {
+                AppConfig.CurrentThreadServerGroup = servers[0];
+                object data = load();
+
+                var rows = data as System.Collections.IEnumerable;
+                if (rows != null)
+                {
+                    foreach (object row in rows)
+                    {
+                        PropertyInfo pi = row.GetType().GetProperty("SourceServer");
+                        if (pi != null)
+                            pi.SetValue(row, servers[0], null);
+                    }
+                }
+
+                return data;
+            }
+            finally
+            {
+                AppConfig.CurrentThreadServerGroup = prev;
+            }
+        }
     }
 
     /// <summary>
